The fitter theory always gives horizontalFit and verticalFit the same value, so it never shows that the two axes are sized on their own. A fitter that applied one axis's fit to both sides, or mixed up the two fields, would pass every current case. We want cases that give each axis a different fit, on both ChildSizeFitter and ScrollChildSizeFitter, and check that the width follows only the horizontal fit and the height only the vertical one. The existing same-fit cases must keep their current expectations.

The fitter theory builds a parent RectTransform of 150×10 with a child of 80×30. It adds either ChildSizeFitter or ScrollChildSizeFitter and sets the private fields by reflection through Set. It runs the scene for 0.1 seconds and compares the parent's sizeDelta with the expected width and height. The single string parameter fit goes into both horizontalFit and verticalFit. Every row therefore exercises the two axes under the same mode.

That leaves one real gap. Each fitter has two separate fit fields, so the component claims to treat the axes independently, but no case ever shows it. If the implementation read horizontalFit for both axes, swapped the two fields, or computed both sides from one mode, every current row would still pass, because both fields hold the same value. The test cannot tell "each axis follows its own fit" apart from "both axes follow some fit".

What I want is a second theory that takes a horizontal and a vertical fit separately and predicts each side from its own mode. The setup should stay exactly the same, so the expected numbers can be worked out with the rules the existing doc comment already states. I don't want to copy the whole setup into a second method. Instead I move the body of the existing theory into a static helper, FitSize, that takes scroll, a horizontal fit and a vertical fit, and returns the parent's sizeDelta after the run. The existing theory then asserts against FitSize (scroll, fit, fit) and the new one against FitSize (scroll, horizontalFit, verticalFit).

The code itself suggests another approach: widen the existing theory's signature to two fit strings and rewrite all eight InlineData rows with the value doubled. That churns every existing row and turns the short same-fit table into a wider, noisier one. Keeping the old theory as it is and adding a new table leaves the existing expectations untouched and keeps the two questions apart.

The helper keeps the old body line for line. GameScene.Start, the parent and child, the ScrollRect content and maxSize for the scroll case, the offset (10,4) and minimum (120,20) all stay. The only changes are that the two Set calls for the fits take horizontalFit and verticalFit instead of fit, and the final assertion becomes a return of sizeDelta. Because it is static and returns a Vector2, each theory keeps its own Assert.Equal line. A failure still reports the expected and actual vectors as before.

For the expected values I use only the rules the doc comment spells out. Unconstrained keeps the starting side. MinSize lifts a side to the minimum. PreferredSize is child plus offset, which is 90 wide and 34 high. PreferredMinSize lifts the preferred side to the minimum. PreferredClampSize then caps at the scroll maximum of (200,30). Applied per axis, the width comes out as 150 under Unconstrained or MinSize (150 is already above 120), 90 under PreferredSize, and 120 under PreferredMinSize or PreferredClampSize. The height comes out as 10 under Unconstrained, 20 under MinSize, 34 under PreferredSize or PreferredMinSize, and 30 under PreferredClampSize.

Take two example rows. With the plain fitter, PreferredSize across and Unconstrained down, today's shape of the test cannot even express the input. The new rule predicts 90 from the preferred width and 10 from the untouched height, giving (90,10). A fitter that wrongly applied the horizontal mode to both axes would produce (90,34) and fail. With the scroll fitter, MinSize across and PreferredClampSize down, the width stays 150 because it already exceeds the minimum. The height goes from 34 to a cap of 30, giving (150,30). If the modes were swapped between axes, the result would be (120,20), which is easy to tell apart.

I pick the rows so that each fitter only uses fit values the existing table already exercises on it. The plain fitter gets Unconstrained, MinSize, PreferredSize and PreferredMinSize. The scroll fitter gets MinSize, PreferredSize, PreferredMinSize and PreferredClampSize. That way the new cases test only the independence of the axes and not a mode whose behaviour on that fitter is untested. In particular I don't ask ChildSizeFitter for PreferredClampSize; it probably has no maximum, and this theory does not need it to.

I also want each row to tell the axes apart, so in every row except PreferredMinSize against PreferredClampSize the two modes give different results from what the other mode would give on that side. Four rows per fitter cover each mode on each axis at least once, except PreferredMinSize on the scroll fitter's vertical axis. Unconstrained against PreferredSize checks that the width alone stays at 150 while the height grows to 34. PreferredMinSize against MinSize checks that the minimum alone drives the width to 120 and the height to 20. On the scroll side, PreferredClampSize against PreferredSize gives 120 by 34, showing the cap does not touch the axis that did not ask for it. PreferredMinSize against PreferredClampSize gives 120 by 30.

Edge cases are mostly about the shared setup. Each call to the helper starts a fresh scene with GameScene.Start, as each test did before, so rows don't leak state into each other. Set still parses the fit strings with Enum.Parse against the field's own type, so the new string parameters work with no change to the helper. A misspelt mode would still throw at Enum.Parse, as it does today.

Some comments need updating. The file header says the fitters' settings are written by reflection. It should also say the fitters are tested with the same or a different fit per axis, and that a shared helper builds the setup. The existing summary describes the parent, child and settings. It is still true, but it should say that this table gives both axes the same fit, so a reader knows where the mixed cases live. The new theory gets its own summary with the two worked examples, so the expected numbers can be checked against the rules without running anything.

Nothing outside the test class changes. The existing public test names keep working as before, the original eight rows keep their exact expectations, and the only new public surface is the new theory method, which the test runner discovers by its attributes.

@@ -1,8 +1,9 @@
 /*
- * Tests small UI and content parts on a started scene: the two size fitters, scrolling to the
- * bottom, a Spine clip replayed on each enable, and the card collection's sprites. The fitters'
- * private settings are written by reflection through Set, which parses string values into the
- * field's enum type.
+ * Tests small UI and content parts on a started scene: the two size fitters, with the same or a
+ * different fit on each axis, scrolling to the bottom, a Spine clip replayed on each enable, and
+ * the card collection's sprites. The fitters' private settings are written by reflection through
+ * Set, which parses string values into the field's enum type, and FitSize builds the fitted
+ * parent and child shared by the fitter theories.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	/// Parent starts at 150×10, child at 80×30, offset (10,4), minimum (120,20), scroll maximum
 	/// (200,30): Unconstrained keeps 150×10, MinSize lifts each side to the minimum for 150×20,
 	/// PreferredSize is child plus offset, 90×34, PreferredMinSize lifts the width to 120, and
-	/// PreferredClampSize then caps the height at 30.
+	/// PreferredClampSize then caps the height at 30. Both axes get the same fit in this table.
 	/// </summary>
 	[Theory]
 	[InlineData (false, "Unconstrained", 150, 10)]
@@ -38,6 +39,32 @@
 	[InlineData (true, "PreferredMinSize", 120, 34)]
 	[InlineData (true, "PreferredClampSize", 120, 30)]
 	public void FittersSizeTheirObjectFromTheChildWithOffsetMinAndClamp (bool scroll, string fit, float width, float height)
+	{
+		Assert.Equal (new Vector2 (width, height), FitSize (scroll, fit, fit));
+	}
+
+	/// <summary>
+	/// Same parent, child and settings as above, but each axis gets its own fit: the width follows
+	/// horizontalFit alone and the height verticalFit alone. PreferredSize across with
+	/// Unconstrained down gives 90×10, and MinSize across with PreferredClampSize down gives 150×30.
+	/// </summary>
+	[Theory]
+	[InlineData (false, "PreferredSize", "Unconstrained", 90, 10)]
+	[InlineData (false, "Unconstrained", "PreferredSize", 150, 34)]
+	[InlineData (false, "MinSize", "PreferredMinSize", 150, 34)]
+	[InlineData (false, "PreferredMinSize", "MinSize", 120, 20)]
+	[InlineData (true, "PreferredSize", "MinSize", 90, 20)]
+	[InlineData (true, "MinSize", "PreferredClampSize", 150, 30)]
+	[InlineData (true, "PreferredClampSize", "PreferredSize", 120, 34)]
+	[InlineData (true, "PreferredMinSize", "PreferredClampSize", 120, 30)]
+	public void FittersSizeEachAxisByItsOwnFit (bool scroll, string horizontalFit, string verticalFit, float width, float height)
+	{
+		Assert.Equal (new Vector2 (width, height), FitSize (scroll, horizontalFit, verticalFit));
+	}
+
+	// Builds the 150×10 parent with its 80×30 child, adds the chosen fitter with the given fit on
+	// each axis, runs the scene and returns the parent's size.
+	static Vector2 FitSize (bool scroll, string horizontalFit, string verticalFit)
 	{
 		GameScene.Start ();
 		var parent = new GameObject ("Fitted", typeof (RectTransform));
@@ -57,13 +84,13 @@
 		{
 			fitter = parent.AddComponent<ChildSizeFitter> ();
 		}
-		Set (fitter, "horizontalFit", fit);
-		Set (fitter, "verticalFit", fit);
+		Set (fitter, "horizontalFit", horizontalFit);
+		Set (fitter, "verticalFit", verticalFit);
 		Set (fitter, "offset", new Vector2 (10, 4));
 		Set (fitter, "minSize", new Vector2 (120, 20));
 
 		GameScene.Run (0.1f);
-		Assert.Equal (new Vector2 (width, height), parent.GetComponent<RectTransform> ().sizeDelta);
+		return parent.GetComponent<RectTransform> ().sizeDelta;
 	}
 
 	[Fact]
